Sibling prefetching for streamed files gives up too easily and never recovers. A file that was only considered for a batch is marked as claimed for the life of the process, even when the batch was too small to fetch or the fetch threw an error. An article's list of siblings is also frozen at the first URL request, so articles that show up later are ignored. Files that were never fetched should stay eligible for later requests, and a longer sibling list should be picked up. The batch limits, the URLs and fetching each successful batch only once must stay as they are.

The weakness is in how PrefetchFileParts uses prefetchIgnoreIDs. The present loop calls prefetchIgnoreIDs.Add inside its if condition, so a FileID enters the shared set the moment the file is looked at. Only after the loop, and after the lock is released, does the code test whether the batch is worth fetching. If totalParts is below 30 or fewer than two files were collected, it returns, and the IDs it just added stay behind. The comment on the field says outright that nothing removes them.

So the set mixes two meanings. It is supposed to say that a file is being fetched or has been fetched, but in practice it says that a file was once considered. The set is static and shared by all entries, so one small attempt affects every other entry whose list contains the same file, until the process ends.

A concrete case shows the effect. Suppose one article's list holds only file 7 with 20 parts, and another article's list holds files 7 and 8 with 20 parts each, all still needing message IDs. The first request claims 7, finds 20 parts in one file and skips. The second request is refused 7, claims 8, and again sees 20 parts in one file, so it skips as well. Now both IDs are burnt and neither file can be prefetched again, although together they give 40 parts in 2 files, which passes both limits.

Under the new lines the first request still skips, but it leaves prefetchIgnoreIDs untouched. The second request finds both files free, counts 40 parts across 2 files, claims 7 and 8 together and passes them to Article.PrefetchMessageIDs. The limits themselves have not moved; only the moment of claiming has.

A fetch that throws has the same fault. Today the IDs are in the set before Article.PrefetchMessageIDs runs, so a passing network error in that call excludes up to a whole batch for good. The loop has a smaller version of this too: if enumerating the list throws halfway, for instance because another thread changes the list, the files already visited remain claimed although no fetch was even attempted.

I want selection, the size decision and the claim to happen as one step under the lock. ClaimPrefetchBatch does that: it walks the list, collects candidates locally, returns null when the batch is too small, and only then writes the IDs into the shared collection. The alternative is to keep claiming inside the loop and undo it after the check, but doing that outside the lock leaves a window in which another request sees files as taken that are about to be given back. Deciding before claiming has no such window, and an exception during the walk leaves nothing to undo.

One detail of the old loop has to survive. Since Add refuses an ID that is already present, a file occurring twice in the same list counted once. With claiming moved to the end, the shared collection no longer catches that, so the new method keeps its own batchIDs and checks both. Without it, a single file of 20 parts listed twice would look like 40 parts in 2 files and wrongly pass.

For the failing fetch, PrefetchFileParts now sets a flag after Article.PrefetchMessageIDs returns and, if the flag is not set, releases the claims in a finally block. The exception still travels to the same outer catch as before. I hold the claimed IDs in a separate list and do not read them back from prefetchList, because I do not want the release to depend on what the called method does with the list it receives. Releasing the whole batch after a partial success is harmless: files that got their message IDs should no longer pass ArticleNeedsPrefetching, so a later attempt probably picks up just the rest.

I release only on an exception. It is tempting to look at the articles again after a normal return and free those that still need IDs, but if the method finishes some of its work in the background, that would allow the same files to be fetched twice at once. Whether it does so still has to be checked, and the careful choice is to treat a normal return as success, which is how the present code treats it.

Releasing needs a removal operation. The only operation of Set that these lines use is Add, so I would be guessing at the rest of it. A standard Dictionary keyed by Int64 offers ContainsKey and Remove for certain and lives in the namespace that the code already spells out in full for its lists. The field keeps its name, stays private and static, and remains the object that is locked, so the locking is the same as before.

The second half of the problem is in CreateURL. When a message ID is already known, the call reuses the key and entry and drops the allArticles argument. If the first URL was made while the list held one file of 20 parts and a later one is made with three such files, the entry still knows one file, and its prefetch skips every time however well claims are handled. With the new branch the entry takes the three-file list, and the next request that needs message IDs sees 60 parts in 3 files and fetches them.

I replace the stored list only when the new one has a larger Count, or when there was none. Always taking the latest list would be simpler, but then a later call with a one-element list would throw away a good one and lose a prefetch that works today. Newsgroup, thread and article keep their first values, and the returned URL still depends on key, port and filename in the same way. The assignment runs under the lock that CreateURL already takes, and PrefetchFileParts hands the field to ClaimPrefetchBatch in a single read, so one attempt works with one list throughout.

There is one cost to accept. A fetch that keeps failing is now tried again on each later request that needs it, where before it was tried once. That seems right to me, because those requests come from someone opening a file, not from a timer, and a server that was briefly unreachable should not switch the feature off. FileStreamServlet.Instance is registered once with the server through AddServlet, so a claim lost today affects everything served until a restart.

A test should pin down four things: a 20-part single-file list followed by a list with that file and another of 20 parts leads to one fetch of both; a fetch that throws is attempted again on the next request; a batch that was fetched successfully is not fetched a second time; and a second CreateURL call with a longer list returns the same key while the entry uses the longer list, whereas a shorter or null list changes nothing. A list that names the same file twice should also still count it once. The comments that describe permanent claims and the frozen article list become false, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Serves articles to a local HTTP client at URLs of the form /files/<key>/<name>. CreateURL
  * registers each message ID once under a random hexadecimal key, together with its newsgroup,
- * thread and list of sibling articles. Run finds the entry by the key in the request path. If a
+ * thread and list of sibling articles; a later call can replace that list with a longer one. Run
+ * finds the entry by the key in the request path. If a
  * downloaded copy exists it sends that file; otherwise it may prefetch message IDs for sibling
  * server articles and then streams the article through FileStreamTask. StartPlaying and
  * StopPlaying let only one stream per entry run at a time. The class is used through the single
@@ -39,10 +40,12 @@
         private Map<string, FileEntry> KeyToEntry = new Map<string, FileEntry>();
         private Map<string, string> MessageIDToKey = new Map<string, string>();
         /// <summary>
-        /// FileIDs already claimed for prefetching, shared by all entries. Nothing in this class
-        /// removes them, so each file is claimed at most once per process.
-        /// </summary>
-        private static Set<Int64> prefetchIgnoreIDs = new Set<Int64>();
+        /// FileIDs claimed for prefetching, shared by all entries. A file is claimed only as part
+        /// of a batch that is really going to be fetched, and the claim is released again if that
+        /// fetch throws. Claims of a successful fetch stay for the life of the process. Only the
+        /// keys matter; the values are always true.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Int64, bool> prefetchIgnoreIDs = new System.Collections.Generic.Dictionary<Int64, bool>();
         private static Random rnd = new Random();
 
         public override void Run(HttpRequest req, HttpResponse res)
@@ -86,11 +89,12 @@
         }
 
         /// <summary>
-        /// Acts only when the requested article itself still lacks message IDs. It then claims
+        /// Acts only when the requested article itself still lacks message IDs. It then collects
         /// sibling server articles that need them, stopping once 175 parts are collected, and
         /// fetches only batches of at least 30 parts across at least 2 files. Example: three files
         /// of 20 parts each give 60 parts in 3 files, so they are fetched; one file of 100 parts is
-        /// skipped. Claimed IDs stay in the ignore set even when the batch is skipped.
+        /// skipped. A skipped batch claims nothing, and a batch whose fetch throws gives its claims
+        /// back, so a later request can try those files again.
         /// </summary>
         private void PrefetchFileParts(FileEntry entry)
         {
@@ -102,31 +106,84 @@
                 if (!ArticleNeedsPrefetching(entry.article))
                     return;
 
-                var prefetchList = new System.Collections.Generic.List<Article>();
-                var totalParts = 0;
-                lock (prefetchIgnoreIDs)
-                {
-                    foreach (var a in entry.allArticles)
-                    {
-                        var sa = a as ServerArticle;
-                        if (sa != null && ArticleNeedsPrefetching(sa) && prefetchIgnoreIDs.Add(sa.FileID))
-                        {
-                            prefetchList.Add(a);
-                            totalParts += sa.TotalParts;
-                            if (totalParts >= 175)
-                                break;
-                        }
-                    }
-                }
-
-                if (totalParts < 30 || prefetchList.Count < 2)
-                    return;
-
-                Article.PrefetchMessageIDs(prefetchList);
+                // The claimed IDs are kept apart from the article list, so releasing them does not
+                // depend on what the fetch does with that list.
+                var claimedIDs = new System.Collections.Generic.List<Int64>();
+                var prefetchList = ClaimPrefetchBatch(entry.allArticles, claimedIDs);
+                if (prefetchList == null)
+                    return;
+
+                bool fetched = false;
+                try
+                {
+                    Article.PrefetchMessageIDs(prefetchList);
+                    fetched = true;
+                }
+                finally
+                {
+                    if (!fetched)
+                        ReleasePrefetchClaims(claimedIDs);
+                }
             }
             catch (Exception ex)
             {
                 AppLog.Log("PrefetchFileParts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the articles worth prefetching and claims their FileIDs, which are also added
+        /// to claimedIDs. Returns null, with nothing claimed, when the batch is too small. The
+        /// choice and the claim happen under one lock, so two requests never claim the same file
+        /// and never see claims of a batch that is not going to be fetched.
+        /// </summary>
+        private System.Collections.Generic.List<Article> ClaimPrefetchBatch(System.Collections.Generic.List<Article> articles, System.Collections.Generic.List<Int64> claimedIDs)
+        {
+            var batch = new System.Collections.Generic.List<Article>();
+            var batchIDs = new System.Collections.Generic.Dictionary<Int64, bool>();
+            var totalParts = 0;
+
+            lock (prefetchIgnoreIDs)
+            {
+                foreach (var a in articles)
+                {
+                    var sa = a as ServerArticle;
+                    if (sa == null || !ArticleNeedsPrefetching(sa))
+                        continue;
+
+                    // A file listed twice counts only once.
+                    if (prefetchIgnoreIDs.ContainsKey(sa.FileID) || batchIDs.ContainsKey(sa.FileID))
+                        continue;
+
+                    batch.Add(a);
+                    batchIDs[sa.FileID] = true;
+                    totalParts += sa.TotalParts;
+                    if (totalParts >= 175)
+                        break;
+                }
+
+                if (totalParts < 30 || batch.Count < 2)
+                    return null;
+
+                foreach (var fileID in batchIDs.Keys)
+                {
+                    prefetchIgnoreIDs[fileID] = true;
+                    claimedIDs.Add(fileID);
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Makes the files of a failed fetch available to later requests again.
+        /// </summary>
+        private void ReleasePrefetchClaims(System.Collections.Generic.List<Int64> claimedIDs)
+        {
+            lock (prefetchIgnoreIDs)
+            {
+                foreach (var fileID in claimedIDs)
+                    prefetchIgnoreIDs.Remove(fileID);
             }
         }
 
@@ -209,8 +266,9 @@
                     key = Convert.ToString(hashedKey, 16);
 
                     // Later calls with the same message ID reuse this key and entry, so the first
-                    // call's newsgroup, thread and article list are the ones kept. Only the port
-                    // and filename affect the returned URL.
+                    // call's newsgroup and thread are the ones kept. The article list is replaced
+                    // only by a longer one, see below. Only the port and filename affect the
+                    // returned URL.
                     MessageIDToKey[article.MessageID] = key;
 
                     FileEntry entry = new FileEntry();
@@ -221,6 +279,14 @@
                     entry.allArticles = allArticles;                    
 
                     KeyToEntry[key] = entry;
+                }
+                else
+                {
+                    // More siblings may have become known since the entry was made. A shorter list
+                    // is ignored, so that it cannot make a worthwhile prefetch batch too small.
+                    FileEntry known = KeyToEntry[key];
+                    if (allArticles != null && (known.allArticles == null || allArticles.Count > known.allArticles.Count))
+                        known.allArticles = allArticles;
                 }
 
                 return "http://localhost:" + server_port + "/files/" + key + "/" + GetFilename(article, filename);
